The Salesforce sign-in helper in the CRM tests always stores the token with automatic sync. No test checks which export mode the server keeps when a CRM token is stored. The tests should be able to sign in with a chosen export mode. They should confirm that the default (automatic sync) and a manual mode are both read back, and that each account keeps its own mode.

SignInSalesforce swaps an OAuth code for a token and passes it to UpdateCRMToken. It hard-codes crmexportMode = "AUTO_SYNC_CONTACT", and its comment says the call "switches on automatic sync". Nothing checks that claim. The one test that uses the helper, Logged_out_crm_has_no_token, only looks at recent accounts and at the state after logout. The first test does read the export mode back, but it sets the mode through SetCRMSettings and SetCRMExportMode, never through the token call. So the crmexportMode field of UpdateCRMTokenVo is sent on every sign-in and never asserted. If the server dropped that field, or always stored one fixed mode, no test would fail.

I want the mode to be a parameter of the helper, with "AUTO_SYNC_CONTACT" as the default. The existing call SignInSalesforce(token) then sends exactly what it sends today, and a new test can pass "MANUAL_EXPORT". I considered a second helper for the manual case. It would copy the OAuth exchange and the UpdateCRMTokenVo setup for the sake of one string, so an optional string parameter is the smaller step. I also considered passing the mode as the enum the test calls use. The VO field is a string, though, and the helper already writes the literal, so the parameter stays a string. The helper's comment has to change as well: it should say the given mode is stored and that automatic sync is only the default.

The new test signs in two fresh accounts. The first uses the default and must read ("SALESFORCE", "AUTO_SYNC_CONTACT") as userStoredCRMType and userCRMExportMode from GetAllUserSettings. The second passes "MANUAL_EXPORT" and must read ("SALESFORCE", "MANUAL_EXPORT"). That second account is also checked through GetCRMSettings, where the mode comes back as GetCRMsettingsVo.CRMExportMode.MANUAL_EXPORT. This matches how the first test compares the two read paths. Finally the first account is read again and must still show "AUTO_SYNC_CONTACT". Both accounts share one server, so this catches a mode that leaks between accounts.

As an example, under the present lines SignInSalesforce(token) always sends "AUTO_SYNC_CONTACT", and there is no way to send anything else. Under the new lines SignInSalesforce(token) still sends "AUTO_SYNC_CONTACT". SignInSalesforce(manual, "MANUAL_EXPORT") sends "MANUAL_EXPORT", and the test expects that string from GetAllUserSettings and the MANUAL_EXPORT enum value from GetCRMSettings.

Edge cases are few. The helper's Assert on UpdateCRMToken success stays, so a mode the server refuses still fails at sign-in rather than at a later read. Each sign-in uses a fresh Guid code, so the two sign-ins never reuse an OAuth code. Logged_out_crm_has_no_token keeps calling the helper without a mode and gets the same request as before, so it is unaffected. I place the new test right after that test, next to the other sign-in test, ahead of the async export test.

@@ -46,17 +46,18 @@
         }).ToList();
 
         // Signs the account in to Salesforce's stand-in: an OAuth token for a code, stored as its CRM token.
-        private void SignInSalesforce(string token)
+        private void SignInSalesforce(string token, string exportMode = "AUTO_SYNC_CONTACT")
         {
             var api = server.Api;
             // The code gets a fresh Guid suffix, so repeated sign-ins never reuse a code.
             Assert.True(api.GetSalesforceOAuthToken(token, "code-" + Guid.NewGuid(), out var oauth).Success);
-            // Stores both tokens and the signed-in email as the CRM account, and switches on
-            // automatic sync; later CRM calls need this stored token.
+            // Stores both tokens and the signed-in email as the CRM account, and sets the given
+            // export mode, automatic sync unless told otherwise; later CRM calls need this stored
+            // token.
             Assert.True(api.UpdateCRMToken(token, new UpdateCRMTokenVo
             {
                 salesforceUserAgentAuthToken = new UpdateCRMTokenVo.SalesforceUserAgentAuthToken { access_token = oauth.access_token, refresh_token = oauth.refresh_token },
-                userCRMAccount = oauth.email, crmexportMode = "AUTO_SYNC_CONTACT"
+                userCRMAccount = oauth.email, crmexportMode = exportMode
             }, out _).Success);
         }
 
@@ -130,6 +131,27 @@
             Assert.Equal(("NONE", null), (all.data.userStoredCRMType, all.data.userCRMAccount));
             // A second logout finds no CRM session to end and gets 404.
             Assert.Equal(404, api.LogoutCRM(token, SURPORTCRM.SALESFORCE, out _).RetCode);
+        }
+
+        [Fact]
+        public void Crm_token_sign_in_stores_its_export_mode()
+        {
+            var api = server.Api;
+            // Without an export mode the sign-in switches on automatic sync.
+            var (auto, _) = server.NewUser();
+            SignInSalesforce(auto);
+            Assert.True(api.GetAllUserSettings(auto, out var all).Success);
+            Assert.Equal(("SALESFORCE", "AUTO_SYNC_CONTACT"), (all.data.userStoredCRMType, all.data.userCRMExportMode));
+            // A manual mode sent with the token is kept, and GetCRMSettings reports the same mode.
+            var (manual, _) = server.NewUser();
+            SignInSalesforce(manual, "MANUAL_EXPORT");
+            Assert.True(api.GetAllUserSettings(manual, out all).Success);
+            Assert.Equal(("SALESFORCE", "MANUAL_EXPORT"), (all.data.userStoredCRMType, all.data.userCRMExportMode));
+            Assert.True(api.GetCRMSettings(manual, out var settings).Success);
+            Assert.Equal(GetCRMsettingsVo.CRMExportMode.MANUAL_EXPORT, settings.data.userCRMExportMode);
+            // The first account keeps its own mode; the second sign-in touched only its account.
+            Assert.True(api.GetAllUserSettings(auto, out all).Success);
+            Assert.Equal("AUTO_SYNC_CONTACT", all.data.userCRMExportMode);
         }
 
         [Fact]
